When a roof-mask pixel cannot be mapped to world space, mask-sourced buildings are still built. Components get world bounds and centroids the conversion never produced, and footprint areas rest on a made-up 1 m² per cell. Such components should be dropped, and a host whose cell size cannot be measured should be skipped with a clear warning.

Two places in the mask-building path ignore a failed `TryTerrainPixelToWorld`. In `ExtractMaskRoofComponents`, the three conversions for the bounding-box corners and the centroid are plain statements. Their results are discarded, and the component is added with whatever the out parameters hold, which is probably the zero vector. In `ApplyMaskSourcedBuildingsToHost`, if the four probe conversions that measure the cell size fail, the code falls through. `m2PerStridedPixel` stays at 1 and the cell sizes stay at 0.5. Nothing signals this, so every area the `comp.AreaM2 < 40f` filter sees is just a cell count.

Take a component of 40 strided cells. If measuring fails today, its `AreaM2` is 40 and it passes the 40 m² cutoff whatever its real footprint is. If its own corner and centroid conversions also fail, `WorldCentroid` is a default position, `worldWidth` and `worldDepth` come out as 0, and `InferMaskRoofKind` picks `Hip` from a degenerate aspect of 0. The building is then placed from data that was never computed. With the fix, that component is rejected during extraction. A host whose cell size cannot be measured logs one warning naming the host and builds no mask buildings.

For extraction, I test all three conversions before the component is accepted. If any fails, its cells are marked -2, exactly like a component rejected for being too small, and the loop continues. The `nextId` assignment moves after the check, so ids stay contiguous for the components that survive. Because the calls are chained with `||` and the block ends in `continue`, all three out values are definitely assigned afterwards. The `filteredGrid` cells of a dropped component stay true. That is no worse than for components rejected for size, though the mesh builders walk every true cell inside an accepted component's own bounds and can still pick such cells up.

For the host, I would rather stop than guess a scale, because the area threshold is meaningless without one. The mask overlay itself is unaffected. `ApplyMaskSourcedBuildingsToHost` has already removed the previous buildings for the host and simply returns early. A test should check that a context whose conversion fails produces no components and no `MaskBuildings` root.

@@ -265,9 +265,6 @@
                 continue;
             }
 
-            for (int t = 0; t < tail; t++)
-                visited[queue[t]] = nextId;
-
             int sampleMinPx = Mathf.Clamp(minGx * stride, 0, width - 1);
             int sampleMinPy = Mathf.Clamp(minGy * stride, 0, height - 1);
             int sampleMaxPx = Mathf.Clamp(maxGx * stride + stride - 1, 0, width - 1);
@@ -275,9 +272,16 @@
             int centroidPx = Mathf.Clamp((int)(sumGx / count) * stride + stride / 2, 0, width - 1);
             int centroidPy = Mathf.Clamp((int)(sumGy / count) * stride + stride / 2, 0, height - 1);
 
-            TryTerrainPixelToWorld(context, sampleMinPx, sampleMinPy, out Vector3 wmin);
-            TryTerrainPixelToWorld(context, sampleMaxPx, sampleMaxPy, out Vector3 wmax);
-            TryTerrainPixelToWorld(context, centroidPx, centroidPy, out Vector3 wcentroid);
+            if (!TryTerrainPixelToWorld(context, sampleMinPx, sampleMinPy, out Vector3 wmin)
+                || !TryTerrainPixelToWorld(context, sampleMaxPx, sampleMaxPy, out Vector3 wmax)
+                || !TryTerrainPixelToWorld(context, centroidPx, centroidPy, out Vector3 wcentroid))
+            {
+                for (int t = 0; t < tail; t++) visited[queue[t]] = -2;
+                continue;
+            }
+
+            for (int t = 0; t < tail; t++)
+                visited[queue[t]] = nextId;
 
             result.Add(new MaskRoofComponent
             {
@@ -527,6 +531,11 @@
             worldCellW = Mathf.Max(0.08f, Vector2.Distance(new Vector2(wa.x, wa.z), new Vector2(wb.x, wb.z)));
             worldCellD = Mathf.Max(0.08f, Vector2.Distance(new Vector2(wc.x, wc.z), new Vector2(wd.x, wd.z)));
             m2PerStridedPixel = worldCellW * worldCellD;
+        }
+        else
+        {
+            Debug.LogWarning($"MapRenderer: cannot measure roof mask cell size for '{maskHost.name}' ({maskWidth}x{maskHeight}); skipping mask-sourced buildings.");
+            return;
         }
 
         var components = ExtractMaskRoofComponents(roofMaskTexture, context, stride, m2PerStridedPixel,
